The ad test is named for an interstitial "every third finished stage", but it only plays three stages. It checks that the video follows the third stage. It never checks that the count starts again after the video. A game that showed the video after the third stage and then after every stage, or never again, would still pass.

I want a case that plays six stages in a row. It should pin the exact order of ads: the video after the third and sixth stages, and nowhere else. The stage script and the ad-line filter should also be reusable, so longer runs are not copied out by hand.

Today `Ads_BannerOnlyDuringStagesAnInterstitialEveryThirdFinishedStageAndNoneWithNoAds` builds its script inline as `threeStages`. It is the title start, then `Defeat`, then two more rounds of `click FailedHomeButton\nwait 2\n` plus `Defeat`. It runs that and keeps only the lobby start clicks, the `Advertisement: ...` lines and the `Game services: score` markers, via a regex. It then compares that list to a fixed array of thirteen entries: three four-line stage blocks followed by one `Advertisement: video shown (nothing to play)`. It reuses the same script with `NOADS=1` to check that no ad appears at all.

That array shows the first interstitial arriving at the right moment, after the third stage's banner is hidden. It says nothing about what happens next. The name promises "every third", and a counter that is never reset, or one that fires on every stage once it reaches three, passes equally. The one sentence in the test name is the whole contract, and only its first occurrence is checked.

The gap is in coverage, not in the game, so the fix belongs here. I want a second run long enough to reach the second interstitial. Six stages is the shortest run that tells "every third" apart from "third only". With six, the fourth and fifth stages must show no video and the sixth must show one again. The comparison stays an exact `Assert.Equal` on the filtered list, like the existing one, so order and count are both pinned. I don't want a count of video lines alone, which would miss a video landing after the wrong stage.

Writing six stages out by hand would double an already long string, so I'll lift the script into a helper, `Stages(int count)`. It returns the title start, one `Defeat`, and `count - 1` repetitions of the failed-home return plus `Defeat`, using `Enumerable.Repeat` and `string.Concat`. The rate-us test already uses those the same way, and `System.Linq` is imported. For `count` 3 it produces exactly the string `threeStages` holds today, character for character, so the existing test keeps its script and its NOADS run. It is only named differently. A count below 1 would make `Repeat` throw, which is fine for a test helper that is never called that way.

The regex filter moves into `AdLines(string output)` for the same reason. Its comment about keeping only starts, ad lines and score lines goes with it, so the comment stays true where the pattern now lives. The existing test calls it in place of its inline `Regex.Matches(...).Select(...).ToArray()`, and its expected array is untouched.

The new case builds its expectation from one four-entry stage block and the video line. The order is three blocks, the video, three more blocks, and the video again: twenty-six entries. Under today's tests a game that shows the video after every stage from the third on would produce four video lines in six stages. Nothing today would notice. The new assertion fails it at the fifth entry after the first video, where it expects `> click Lobby/StartButton` and finds the video line. A game that never resets would produce only one video and fail at the end of the list.

I assume the game counts finished stages within one run of the process and restarts its count after showing the interstitial. The existing expectation implies as much for the first three. Whether it counts modulo three or resets to zero, both give the sixth stage, so the test does not depend on which. Defeats are used throughout because they are quick and deterministic: `Defeat` always reaches the failed panel in a known time, and `FailedHomeButton` is already proven to return to the lobby in the three-stage run.

Nothing outside the ads tests changes. `Clear`, `Defeat` and `ClearStageOne` keep their texts. The NOADS half still runs `threeStages` and still asserts that no `Advertisement` line appears. The other facts neither use nor are affected by the two helpers.

@@ -16,6 +16,17 @@
     /// Towers go on columns 0, 3, 4 and 7 first and on column 8 three seconds later.
     /// </summary>
     static string ClearStageOne() { return Clear + BossStageTests.TopRow(0, 3, 4, 7) + "wait 3\n" + BossStageTests.TopRow(8) + "wait 15\n"; }
+
+    /// <summary>
+    /// Starts from the title and loses count stages in a row, going home from the failed panel
+    /// between them.
+    /// </summary>
+    static string Stages(int count) { return "wait 3\nclick StartButton\nwait 4\n" + Defeat + string.Concat(Enumerable.Repeat("click FailedHomeButton\nwait 2\n" + Defeat, count - 1)); }
+
+    /// <summary>
+    /// Only stage starts, ad lines and score lines are kept, so an assertion can check their order.
+    /// </summary>
+    static string[] AdLines(string output) { return Regex.Matches(output, @"> click Lobby/StartButton|Advertisement: .*|Game services: score").Select(m => m.Value).ToArray(); }
 
     [Fact]
     public void Clear_ShowsTheOfferThatTheRewardVideoPaysThenServicesLobbyAndTitle()
@@ -69,11 +80,9 @@
     [Fact]
     public void Ads_BannerOnlyDuringStagesAnInterstitialEveryThirdFinishedStageAndNoneWithNoAds()
     {
-        string threeStages = "wait 3\nclick StartButton\nwait 4\n" + Defeat + "click FailedHomeButton\nwait 2\n" + Defeat + "click FailedHomeButton\nwait 2\n" + Defeat;
+        string threeStages = Stages(3);
         string output = StageTests.Game(0, MIXED_TOWER_TYPE.LINE_NORMAL).Run(threeStages);
-        // Only stage starts, ad lines and score lines are kept, so the assertion checks their
-        // order.
-        string[] ads = Regex.Matches(output, @"> click Lobby/StartButton|Advertisement: .*|Game services: score").Select(m => m.Value).ToArray();
+        string[] ads = AdLines(output);
 
         // The banner spans each stage. The video comes once, after the third stage's banner is
         // hidden.
@@ -88,6 +97,18 @@
         // A saved NOADS=1 removes every ad, banner included.
         output = StageTests.Game(0, "NOADS=1\n", MIXED_TOWER_TYPE.LINE_NORMAL).Run(threeStages);
         Assert.DoesNotContain("Advertisement", output);
+    }
+
+    [Fact]
+    public void Ads_TheInterstitialComesBackAfterTheSixthStageAndNotBetween()
+    {
+        string[] ads = AdLines(StageTests.Game(0, MIXED_TOWER_TYPE.LINE_NORMAL).Run(Stages(6)));
+        string[] stage = { "> click Lobby/StartButton", "Advertisement: banner shown", "Game services: score", "Advertisement: banner hidden" };
+        string[] video = { "Advertisement: video shown (nothing to play)" };
+
+        // The count starts again after each video, so the fourth and fifth stages show none and
+        // the sixth shows the second one.
+        Assert.Equal(stage.Concat(stage).Concat(stage).Concat(video).Concat(stage).Concat(stage).Concat(stage).Concat(video).ToArray(), ads);
     }
 
     [Fact]
